The search benchmark counts its very first searches in the averages it returns. Those calls pay one-time start-up costs, so a short run looks slower than the search really is, and two runs are hard to compare.

A caller should be able to ask for a number of warm-up iterations that run the same searches ahead of the measured ones but leave all four averages untouched. Warm-up words and failures still appear in the result. Existing calls must behave as they do today, and a negative warm-up count should be rejected.

The benchmark loop treats every iteration alike. It starts at index 0, runs up to `iterations`, and as soon as a phase returns, its elapsed milliseconds go into that phase's list and the average is recomputed over the whole list. Nothing separates the first pass from the later ones, so whatever the first pass costs is part of the reported number.

That first pass is rarely typical. In .NET the first call through a code path includes just-in-time compilation, and the search engine behind it probably opens connections or fills caches too. Since the average is a plain mean, one slow start weighs heavily when the caller asks for few iterations. Asking for more only dilutes the effect, and it makes the run longer without making the number cleaner.

Take first-phase durations of 900, 40 and 60 ms. Today a caller passes three iterations, all three values land in `allRR1Duration`, and `avgRR1` ends at about 333.3. With one warm-up iteration and two measured ones, the same three searches run in the same order, the 900 is never stored, and `avgRR1` ends at 50. The second figure is the one somebody comparing two builds wants to see.

I want the warm-up to go through the same loop body as the measured work, not through a separate routine. A separate routine would have to repeat the three searches and their error handling, and it could drift away from what is measured. So the loop simply starts earlier, at minus `warmupIterations`, and an iteration is a warm-up when its index is below zero. The measured iterations keep indexes 0 up to `iterations`, and there is no sum of the two counts that could overflow.

Two other ways suggest themselves, and I reject both. Dropping the first few entries from each list at the end looks simple, but a failed phase hits `continue` before its sample is stored, so positions in the lists do not line up with iterations and the wrong samples could be dropped. Clearing the lists when the measured part begins fails when the run is cancelled during warm-up, because the averages would then still hold warm-up values. Not storing the samples in the first place avoids both traps.

The recomputation has to sit under the same condition as the storing. `Average()` on an empty `List<long>` throws `InvalidOperationException`, so skipping only the `Add` would break the first warm-up iteration. With both inside the condition, each average keeps its earlier value throughout the warm-up. The debug line after each phase still prints that average, so during warm-up it shows -1, the value already documented for a phase without a successful sample. The total needs the same treatment as the three phases, otherwise it would mix cold and warm figures.

For callers, I keep the four-argument `RunBenchmarkAsync` with its exact signature and let it forward a warm-up count of zero to a five-argument overload. An optional parameter would also serve ordinary calls, but a separate method keeps the present signature usable as a method group as well. With zero, the loop starts at 0, no index is negative, and every successful sample is stored just as it is now.

A negative count needs an answer, because minus a negative number starts the loop above zero and would quietly drop measured iterations: a count of -2 with five iterations would run only three. I throw `ArgumentOutOfRangeException` before any other work. The method is async, so the exception arrives when the returned task is awaited. A large positive count is legal and merely slow, and the cancellation check at the top of the loop applies to warm-up iterations too. A run cancelled there returns -1 for all four averages, which is honest, since nothing has been measured.

Words and failures from the warm-up stay in the result. A search that fails while warming up is still a failure the caller should hear about, and the word list then describes everything that was searched. The summary on the new overload says so, and it also narrows the -1 rule to measured samples. The stopwatch for the whole run starts before the loop, so the wall-clock figure includes the warm-up. The opening comment of the file says that every phase duration is kept, which needs an exception for warm-up.

A test should use a searcher whose first call in each phase is clearly slower than the rest, and check that one warm-up iteration keeps that delay out of all four averages. It should also pin down that the four-argument call still includes it, that three warm-ups with zero measured iterations give -1 everywhere while still running the searches, that a failing warm-up search still shows up among the errors, and that a negative count throws. Comparisons of real durations need generous margins, because millisecond timings vary from machine to machine.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed search benchmark for one brain and one user. After the brain context is checked,
  * each iteration picks a word and runs three searches in a fixed order: within the brain, across
- * the other brains, then across all of them. Each phase's duration in milliseconds is kept, and
+ * the other brains, then across all of them. Each phase's duration in milliseconds is kept, except
+ * in the optional warm-up iterations at the start of a run, and
  * running averages go into a SearchBenchmarkResult. Failures are recorded per word, and a shared
  * cancellation source stops the loop between phases. Log text and the generator alphabet are
  * stored encoded and rebuilt at runtime by DecodeString.
@@ -65,11 +66,26 @@
         }
 
         /// <summary>
-        /// Returns averages of -1 for any phase with no successful sample. This is also the whole
-        /// result when the context cannot be set up, since the loop is then skipped.
-        /// </summary>
-        public async Task<SearchBenchmarkResult> RunBenchmarkAsync(Guid brainId, Guid userId, List<Guid> brainIds, int iterations)
-        {
+        /// Runs the benchmark without warm-up, so the first iteration is already measured.
+        /// </summary>
+        public Task<SearchBenchmarkResult> RunBenchmarkAsync(Guid brainId, Guid userId, List<Guid> brainIds, int iterations)
+        {
+            return RunBenchmarkAsync(brainId, userId, brainIds, iterations, 0);
+        }
+
+        /// <summary>
+        /// Runs warmupIterations extra iterations ahead of the measured ones. They do the same
+        /// searches, and their words and failures are reported as usual, but their durations are
+        /// left out of all averages.
+        /// Returns averages of -1 for any phase with no successful measured sample. This is also
+        /// the whole result when the context cannot be set up, since the loop is then skipped.
+        /// </summary>
+        public async Task<SearchBenchmarkResult> RunBenchmarkAsync(Guid brainId, Guid userId, List<Guid> brainIds, int iterations, int warmupIterations)
+        {
+            // A negative count would start the loop above zero and drop measured iterations.
+            if (warmupIterations < 0)
+                throw new ArgumentOutOfRangeException(nameof(warmupIterations));
+
             SearchBenchmarkResult searchResult = new();
             double avgTotal = -1;
             double avgRR1 = -1;
@@ -92,8 +108,12 @@
                 // one.
                 _cancellationTokenSource = new CancellationTokenSource();
                 Stopwatch stopwatch = Stopwatch.StartNew();
-                for (int i = 0; i < iterations; i++)
+                // Warm-up iterations have negative indexes, so the measured ones always run from
+                // zero up to iterations.
+                for (int i = -warmupIterations; i < iterations; i++)
                 {
+                    bool isWarmup = i < 0;
+
                     // Cancellation is checked here and after each phase, so a running search call
                     // finishes before the loop exits.
                     if (_cancellationTokenSource.IsCancellationRequested)
@@ -132,10 +152,14 @@
                         continue;
                     }
 
-                    allRR1Duration.Add(rr1Stopwatch.ElapsedMilliseconds);
-                    // Recomputed over every sample so far. For example, 40 ms and 60 ms give an
-                    // average of 50.
-                    avgRR1 = allRR1Duration.Average();
+                    // Average throws on an empty list, so it is skipped together with the sample.
+                    if (!isWarmup)
+                    {
+                        allRR1Duration.Add(rr1Stopwatch.ElapsedMilliseconds);
+                        // Recomputed over every sample so far. For example, 40 ms and 60 ms give
+                        // an average of 50.
+                        avgRR1 = allRR1Duration.Average();
+                    }
                     Logger.LogDebug(DecodeString("(\u001AôëûéÏÌÔ\u0097í\u00A0\u00AD¡¹\u0089È\u0086\u0098ÝfyahDF[\u0016_6*;7@\u0001\u0001\u0007\\¡", "2P³Bè\u000F¨") + word + DecodeString("ª¯ÿó\u0084", "SHV\u0096\u0006JLö|") + rr1Stopwatch.ElapsedMilliseconds + DecodeString("7sV\u000CDS5 o", "õL+©o¶yy\u000Bûå") + rr1Result?.Items?.Count + DecodeString("", ""));
                     Logger.LogDebug(DecodeString("", "Ù1ùäût.¦=÷9ã÷À") + avgRR1 + DecodeString("\u0011", "\u000C\u000Eú*n2Z"));
 
@@ -163,8 +187,11 @@
                         continue;
                     }
 
-                    allRR3Duration.Add(rr3Stopwatch.ElapsedMilliseconds);
-                    avgRR3 = allRR3Duration.Average();
+                    if (!isWarmup)
+                    {
+                        allRR3Duration.Add(rr3Stopwatch.ElapsedMilliseconds);
+                        avgRR3 = allRR3Duration.Average();
+                    }
                     Logger.LogDebug(DecodeString("ÉÅÕÈÚÎ®¯µø\u008C\u0083\u008C\u0086\u0098k*xv?IY\\^0i2%?\u000C\u0002\0Zççý¶¿", "x|ÛÈæÚÜR\u008C\u00A0Xji") + word + DecodeString("Z_ïã´", "") + rr3Stopwatch.ElapsedMilliseconds + DecodeString("7sV\u000CDS5 o", "\u0093\u00AF\u008E\u00B92\u009E\u0091\u009F") + rr3Result?.Items?.Count + DecodeString("Ó\u0088gze{jV\u0002", "\u0081:IîªÂÅ"));
                     Logger.LogDebug(DecodeString("ÑÑÄÖÈáª½·´\u008A\u0098Ò\u008Adi}uu\u0004JD\\2&)0fC", "") + avgRR3 + DecodeString("Ø", ""));
 
@@ -190,15 +217,21 @@
                         continue;
                     }
 
-                    allRR4Duration.Add(rr4Stopwatch.ElapsedMilliseconds);
-                    avgRR4 = allRR4Duration.Average();
+                    if (!isWarmup)
+                    {
+                        allRR4Duration.Add(rr4Stopwatch.ElapsedMilliseconds);
+                        avgRR4 = allRR4Duration.Average();
+                    }
                     Logger.LogDebug(DecodeString("", "") + word + DecodeString("\u0096\u009B«§ð", "") + rr4Stopwatch.ElapsedMilliseconds + DecodeString("7sV\u000CDS5 o", "T*2fÃv") + rr4Result?.Items?.Count + DecodeString("\u0087ÜÐÏ¶¦¥«ñ", "Ï\u0012²\u0013h¼I°"));
                     Logger.LogDebug(DecodeString("", "6ÝÐ_") + avgRR4 + DecodeString("\u0084", "¬#¶$\u0085¼\u0083Ó"));
 
                     // Recorded only after all three phases succeed, so the total average covers
                     // only words where no phase failed or was skipped.
-                    allTotalDuration.Add(totalStopwatch.ElapsedMilliseconds);
-                    avgTotal = allTotalDuration.Average();
+                    if (!isWarmup)
+                    {
+                        allTotalDuration.Add(totalStopwatch.ElapsedMilliseconds);
+                        avgTotal = allTotalDuration.Average();
+                    }
                     Logger.LogDebug(DecodeString("LFXWWM+(0{\u0004\u001C\u001C\u001B^çþòóÏ\u0088üÓÜ¶¨ºù\u0086\u0088\u009CÕÞ", "ULc\u0017¿\u009Cè") + word + DecodeString("09II\u000E", "") + totalStopwatch.ElapsedMilliseconds + DecodeString("w3\u0016B", "Âî¸ìÂñ\u0001"));
                     Logger.LogDebug(DecodeString("", "") + avgTotal + DecodeString("\u0007", "ÙqX\u0085ã¢0¢±cj©"));
                 }
